A tenant with no calls in progress gets a live-calls response whose `LiveCalls` is null instead of an empty list, and a live call with no child attempts has a null `ChildCalls`. Every client has to null-check before it can count or loop. Both collections should always read as a list, empty when there is nothing.

`LiveCallsResponse.LiveCalls` and `LiveCall.ChildCalls` are plain auto-properties with no initializer. The summary on `LiveCalls` even says that no live calls arrive as null rather than an empty list. That follows from how repeated fields travel: an empty list writes nothing on the wire, so the receiving side never assigns the property and it keeps its default of null. A tenant with nothing in progress is an ordinary case, not an error. Yet a client doing `response.LiveCalls.Count` or looping over a call's `ChildCalls` gets a NullReferenceException instead of 0. The same happens on the server side whenever a `LiveCall` is built without setting `ChildCalls`.

The obvious fix is a `= new()` initializer, but it only helps when a constructor runs. Serializers such as DataContractSerializer create instances without running constructors or field initializers, and a caller can still assign null explicitly. So I use a private backing field and let the getter lazily replace null with a fresh list (`??=`). That covers every path: no constructor, wire omission, and explicit null. The setter stays a plain assignment, so the stub service's `LiveCalls = ...Select(...)` initializer keeps compiling and keeps its values. The public name and type, the `DataMember` order and the wire format are unchanged. I leave `ProgressEvents` alone because its nullable type and its comment make null a documented choice there.

One change a caller will notice: the REST endpoint that wraps `LiveCallsResponse` probably serializes the property through its getter. It would then emit an empty array where it emits null today. That is the point of the change, but JSON consumers testing for null should still be checked. The comment on `LiveCalls` becomes false and has to say the opposite. `ChildCalls` gets a matching summary.

Here is an example. A response for a tenant with no in-progress calls comes back over gRPC with nothing in field 1. Today `LiveCalls` is null, and `.Count` throws. With the new getter it is an empty list and `.Count` is 0. For `new LiveCall { ParentCallSid = "CA1" }` with no child calls assigned, `ChildCalls` is null today and an empty list afterwards. A test should pin down those two cases. It should also check that assigning null and then reading gives an empty list, and that an assigned non-empty list comes back as the same instance.

@@ -25,11 +25,17 @@
 [DataContract]
 public class LiveCallsResponse : GrpcResponse
 {
+    private List<LiveCall>? _liveCalls;
+
     /// <summary>
-    /// This is not initialized, so no live calls arrive as null rather than an empty list.
+    /// Never null: when there are no live calls, or null is assigned, this reads as an empty list.
     /// </summary>
     [DataMember(Order = 1)]
-    public List<LiveCall> LiveCalls { get; set; }
+    public List<LiveCall> LiveCalls
+    {
+        get => _liveCalls ??= new List<LiveCall>();
+        set => _liveCalls = value;
+    }
     
     [DataMember(Order = 2)]
     public override GrpcError Error { get; set; }
@@ -63,8 +69,17 @@
     /// </summary>
     [DataMember(Order = 9)]
     public string CreatedOn { get; set; }
+    private List<ChildCall>? _childCalls;
+
+    /// <summary>
+    /// Never null: when there are no child calls, or null is assigned, this reads as an empty list.
+    /// </summary>
     [DataMember(Order = 10)]
-    public List<ChildCall> ChildCalls { get; set; }
+    public List<ChildCall> ChildCalls
+    {
+        get => _childCalls ??= new List<ChildCall>();
+        set => _childCalls = value;
+    }
 }
 
 /// <summary>
